When a record is clicked, the code that picks the folder to open in Explorer is hard to follow. It starts with an empty placeholder, adds a redundant else after an early return, then overwrites the value. It should read as one choice, with the same behaviour.

Today `OnRecordClick` declares `folder` as an empty string. When the user names differ it shows a message and returns. Otherwise an `else` branch sets `folder` to the My Pictures path. A separate `if (Directory.Exists(this.m_SaveFolder))` block then overwrites it with the quoted "/e," argument. The empty initial value is never used, because every path that reaches `Process.Start` assigns `folder` at least once. The `else` is redundant because the `if` ends in `return`. So the variable is assigned up to three times, and a reader has to trace all of them to see that the real decision is simple: open the save folder if it exists, otherwise open My Pictures.

I want to declare `folder` once, after the user-name guard, as a single conditional expression. I considered keeping the two-step assignment and only dropping the `else`. That would still leave the My Pictures path computed and then thrown away whenever the save folder exists, and the fallback would still be split from the check that decides it. A ternary keeps the existence check and both outcomes together.

Behaviour must stay exactly the same. The user-name check still runs first and still returns before any folder is chosen, so `Directory.Exists` is still only evaluated for the matching user. The My Pictures fallback is still passed unquoted and without "/e,", as it is today, and the save folder is still wrapped as /e, "path". For example, if `m_UserName` equals the current user and `m_SaveFolder` is C:\Photos\Trip and exists, the present lines and the new lines both pass /e, "C:\Photos\Trip". If that folder does not exist, both pass the bare My Pictures path. If the names differ, both show the message and launch nothing.

The comments attached to the old blocks need to move with the logic. The note on quoting and "/e," still applies and now sits above the combined expression, and the My Pictures comment becomes the description of the fallback. A test would be awkward because this handler starts Explorer. Checking by reading the code is enough: the only change is how `folder` is arrived at.

@@ -286,8 +286,6 @@
         /// <param name="e"></param>
         private void OnRecordClick(object sender, EventArgs e)
         {
-            string folder = "";
-
             // ユーザー名が異なる場合は何もしない
             // Do nothing if the user name is different
             if (m_UserName != Environment.UserName)
@@ -297,22 +295,17 @@
 
                 return;
             }
-            else
-            {
-                // マイピクチャーフォルダの取得
-                // Get My Pictures Folder
-                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
 
             // フォルダがあれば、エクスプローラにフォルダを開かせる
             // If there is a folder, let Explorer open it
-            if (Directory.Exists(this.m_SaveFolder))
-            {
-                // The path is quoted so a folder with spaces stays one argument. "/e," asks
-                // Explorer to open the folder with its folder tree shown. For C:\Photos\Trip the
-                // argument becomes /e, "C:\Photos\Trip".
-                folder = string.Format("/e, \"{0}\"", this.m_SaveFolder);
-            }
+            // The path is quoted so a folder with spaces stays one argument. "/e," asks
+            // Explorer to open the folder with its folder tree shown. For C:\Photos\Trip the
+            // argument becomes /e, "C:\Photos\Trip".
+            // なければマイピクチャーフォルダ
+            // Otherwise fall back to the My Pictures folder
+            string folder = Directory.Exists(this.m_SaveFolder)
+                ? string.Format("/e, \"{0}\"", this.m_SaveFolder)
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
             // エクスプローラを開く
             // Open Windows Explorer
